When a filter condition is built on a number, date or true/false column, the value box lists the column's values but also accepts typing. A value picked from the list keeps its real type, while a typed one reaches the filter as text, so the same number can give two different conditions. Typed values should take the type of the values listed for the column, read by the user's regional settings. Text that does not fit that type should stay text, as should anything typed for text columns, columns with no values, or columns of mixed types.

The handler for BeforeShowValueEditor builds a RepositoryItemComboBox, fills it with the distinct non-null values of the chosen column, sorts it, and hands it over as CustomRepositoryItem. The items go in as objects, so a picked item brings its own type with it. Nothing is said about what happens to characters the user types, and the combo box is not restricted to its list.

That silence is the cause. A combo box with free entry has only a string to offer when the text is typed, and the repository item carries no conversion. The filter control would normally choose an editor suited to the column, but this handler replaces that choice for every column, so whatever typing the default editor supplied is lost as well.

Take the column from the handler's own summary, with values 3, null, 1, 3 held as int. The combo offers 1 and 3. Picking 3 gives the int 3, and the condition reads [Qty] = 3 if the column is called Qty. Typing 2, which is not on the list, gives the string "2", and the condition most probably comes out as [Qty] = '2'. With the new handling the typed "2" becomes the int 2 and the condition reads [Qty] = 2, the same shape as a picked value.

This matters beyond appearance. A quoted number is still a well-formed, non-empty filter, so the checks the header describes have no reason to reject it. The filter form returns the action from GetCleansingAction and later feeds stored options back through CriteriaOperator.Parse, so a quoted literal would survive being reopened. How the cleansing step then compares an int with a string is something I still have to check; ordering comparisons are where I would expect trouble first.

I considered making the combo a pure drop-down so that only listed items can be chosen. That removes the wrong type, but it also removes a legitimate use: asking for everything above 2 in a column that holds only 1 and 3. Typing has to remain possible, so the text needs converting instead.

Another route is to keep the default editor for numbers and dates and use the combo for text only. That throws away the list of existing values for exactly the columns where it is handy, and it changes what users see. Rewriting the finished filter string is worse, because by then a quoted 2 on a text column and a quoted 2 on a number column look alike.

The repository item offers the ParseEditValue event, which is the place where the editor turns what was entered into an edit value. Hooking it keeps the fix inside the handler that causes the problem. Only string values are touched there, so a picked int or DateTime passes through untouched, and marking the event handled stops the editor from parsing it again.

For the target type I use the values already gathered rather than the column's declared type. They are the objects a picked item would contribute, so matching them makes typed and picked values agree by construction. getCommonType returns null when there are no values or when the types differ, and then no conversion is hooked at all. DBNull is passed over there, since the handler's filter tests only against null and one stray DBNull should not disable the conversion. I turn the query into an array first so that the table is not read twice.

Conversion goes by type code. Booleans and dates use their own TryParse; single, double and decimal are parsed with NumberStyles.Float; integer types are parsed with NumberStyles.Integer and then narrowed to the column's type. Strings, and anything else such as a Guid, fall to the default branch and come back as typed. I read dates and numbers with the current culture, because that is the form in which a person types into a desktop form.

Leaving out thousands separators is deliberate. Under US English settings a lenient decimal parse would read "1,5" as 15, silently changing what the user meant. With the Float style that text fails to parse and stays "1,5", as it does today. Under German settings the same characters give 1.5, which is what that user intends.

Text that does not fit stays as it is. Typing "abc" or "2.5" for an int column yields the same string as now, and so does 300 on a byte column, where narrowing overflows and the OverflowException is caught. I prefer that to rounding 2.5 or clearing the box, since either would put a value in the filter that nobody entered. An empty box fails every parse and therefore stays an empty string.

ParseEditValue may well fire on partial text while the user is still typing, which is one reason I avoid exceptions as the normal failure path: a lone minus sign should simply fail TryParse and remain text. What I want to confirm by hand is that entering "2.5" on a decimal column is not disturbed at the moment the text is "2.", when it already parses as 2.

The visible consequence is limited to typed values: the filter string for such a condition now carries a number, date or boolean literal where it carried a quoted one. The combo's contents and sorting are the same. Filters that already exist are not rewritten, because conversion runs only when a value passes through this editor. The header comment and the handler's summary both describe the combo box, so they should mention what happens to typed text.

A test should pin the conversion by type: "2" with int gives the int 2, "2" with string stays "2", "abc" and "2.5" with int stay text, and "300" with byte stays text. The decimal case deserves both cultures, with "1,5" staying text in US English and becoming 1.5 in German. For dates, "2/3/2011" should give 3 February in US English and 2 March in British English. The type detection needs an empty array, a mixed array, and one where DBNull sits among ints.

@@ -3,7 +3,8 @@
  * turns it into a Filter cleansing action. Setting Grid and Connection each reseeds the editor
  * with a default filter, which is written only once both are set, so they can be assigned in
  * either order. While editing, each value editor becomes a sorted combo box of the values found in
- * the chosen column. GetCleansingAction and IsActionValid both reject an invalid or empty filter.
+ * the chosen column, and text typed into it takes the type of those values where it fits.
+ * GetCleansingAction and IsActionValid both reject an invalid or empty filter.
  */
 using DevExpress.XtraFilterEditor;
 using Quest.Toad.Controls;
@@ -15,12 +16,14 @@
 using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraPivotGrid;
 using DevExpress.XtraGrid.Views.Base;
+using System.Globalization;
 using System.Linq;
 using Quest.FastData;
 
@@ -46,6 +49,8 @@
         /// Reads the grid's FastTable and skips rows whose value in the chosen column is null, then
         /// Distinct collapses duplicates; for example, values 3, null, 1, 3 give a combo listing 1
         /// and 3. The casts assume SourceControl is a GridControl bound to a FastTable.
+        /// Text typed into the combo is converted to the type the listed values share, so typing 2
+        /// there gives the number 2 and not the text '2'. Text that does not fit is kept as typed.
         /// </summary>
         void innerFilterControl_BeforeShowValueEditor(object sender, DevExpress.XtraEditors.Filtering.ShowValueEditorEventArgs e)
         {
@@ -53,8 +58,25 @@
             FastTable dt = (FastTable)((GridControl)filterEditorControl.SourceControl).DataSource;            
             string currentRow = e.CurrentNode.FirstOperand.PropertyName;
             IEnumerable<object> distinctValuesOfCurrentRow = (from FastRow v in dt where v[currentRow] != null select (object)v[currentRow]).Distinct();
-            ri.Items.AddRange(distinctValuesOfCurrentRow.ToArray());
+            object[] values = distinctValuesOfCurrentRow.ToArray();
+            ri.Items.AddRange(values);
             ri.Sorted = true;
+
+            // A picked item keeps its own type, but typed text arrives as a string and would be
+            // quoted in the filter even for a numeric or date column.
+            Type valueType = getCommonType(values);
+            if (valueType != null)
+            {
+                ri.ParseEditValue += delegate(object editor, ConvertEditValueEventArgs args)
+                {
+                    string text = args.Value as string;
+                    if (text != null)
+                    {
+                        args.Value = convertTypedText(text, valueType);
+                        args.Handled = true;
+                    }
+                };
+            }
 
             e.CustomRepositoryItem = ri;
 
@@ -199,6 +221,83 @@
                         filterEditorControl.FilterString = string.Format("[{0}] = 'sample'", col);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the type shared by all the values, ignoring DBNull, or null if there are no
+        /// values or their types differ.
+        /// </summary>
+        private static Type getCommonType(object[] values)
+        {
+            Type common = null;
+            foreach (object value in values)
+            {
+                if (value is DBNull)
+                {
+                    continue;
+                }
+                if (common == null)
+                {
+                    common = value.GetType();
+                }
+                else if (common != value.GetType())
+                {
+                    return null;
+                }
+            }
+            return common;
+        }
+
+        /// <summary>
+        /// Reads the text as the given type in the user's culture and returns the text itself if it
+        /// does not fit. Thousands separators are not accepted, so "1,5" is never taken for 15.
+        /// </summary>
+        private static object convertTypedText(string text, Type type)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            TypeCode typeCode = Type.GetTypeCode(type);
+            switch (typeCode)
+            {
+                case TypeCode.Boolean:
+                    bool flag;
+                    return bool.TryParse(text, out flag) ? (object)flag : text;
+                case TypeCode.DateTime:
+                    DateTime date;
+                    return DateTime.TryParse(text, culture, DateTimeStyles.None, out date) ? (object)date : text;
+                case TypeCode.Single:
+                    float single;
+                    return float.TryParse(text, NumberStyles.Float, culture, out single) ? (object)single : text;
+                case TypeCode.Double:
+                    double real;
+                    return double.TryParse(text, NumberStyles.Float, culture, out real) ? (object)real : text;
+                case TypeCode.Decimal:
+                    decimal number;
+                    return decimal.TryParse(text, NumberStyles.Float, culture, out number) ? (object)number : text;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    decimal whole;
+                    if (!decimal.TryParse(text, NumberStyles.Integer, culture, out whole))
+                    {
+                        return text;
+                    }
+                    try
+                    {
+                        return Convert.ChangeType(whole, typeCode);
+                    }
+                    catch (OverflowException)
+                    {
+                        // Too large or too small for the column's type.
+                        return text;
+                    }
+                default:
+                    return text;
             }
         }
 
